The price view sometimes flashes when nothing has actually moved. Setting the same value again, as a binding refresh does, restarts the flash as if the price had ticked. A direction string that parses to a number outside the defined directions is accepted as is. The next value then either replays whatever flash drawable is still set as the background or reports a spurious cast error. The flash should only happen when the displayed value really changes and the direction is Up or Down. Anything else should leave the background alone, so the flash keeps meaning a real price movement.

Today the `Direction` setter hands the incoming string straight to `Enum.TryParse(value, out direction)`. That accepts any member name, but it also accepts any numeric string. "7" parses successfully to `(PriceDirection)7` whether or not such a member exists. The `Value` setter then stores the string, assigns `Text` and unconditionally calls `AnimateFlash`. So every assignment counts as a tick, including one that repeats the text already shown.

`AnimateFlash` only guards against `None`. After that it has two independent `if` blocks, for `Up` and `Down`, each setting a background resource. Then it casts `Background` to a `TransitionDrawable` and starts the transition. A direction that is neither `None`, `Up` nor `Down` slips through both blocks without touching the background. It still reaches the cast and `StartTransition`. If an earlier flash left its `TransitionDrawable` in place, that old flash is replayed in the old direction. If the background is still the layout's own drawable, the cast throws and the setter reports an error for what is really just an unknown direction.

Take the direction "7", assuming 7 is not a defined member, after a previous `Up` flash, followed by a `Value` of "1.25". Today nothing stops the direction value. No background resource is set, and the view replays the `Up` transition for a price that is not known to have risen. With the new lines, `Enum.IsDefined` rejects the parsed value. The direction falls back to `default(PriceDirection)`, which is what the existing comment already promises for unusable input. `AnimateFlash` returns before touching the background. The text still updates to "1.25".

Take an `Up` direction and "1.25" assigned twice in a row. Today both assignments flash, so a rebinding looks like a second up-tick. With the new lines the setter compares the old and new strings ordinally before storing. It only calls `AnimateFlash` when they differ, so the second assignment just reassigns `Text`. I use an ordinal comparison on purpose. "1.2" and "1.20" are different renderings, and a change in what the user sees is worth flagging. Two nulls compare equal and do not flash. A first assignment from null to a real value does flash, as it does now.

Inside `AnimateFlash` I restructure the branches into one `if`/`else if`/`else` that picks the resource id and returns for anything that is not `Up` or `Down`. `None` is covered by that `else` as well, so the separate `None` check goes away rather than being duplicated. There is then exactly one call to `SetBackgroundResource`, and it always happens before the cast, so the cast only ever sees a freshly assigned flash drawable. I keep the cast as a hard cast. The existing comment states that a non-transition resource should throw and be reported, and that remains true.

Another option would be to reject unknown directions only in `AnimateFlash` and leave the setter alone. But the setter's comment already claims unusable input lands on the enum's default. Numeric strings quietly break that claim. So I fix the parse itself and rewrite the comment to name undefined numbers alongside unparsable and null input. I keep name matching case-sensitive, as today, because changing that is a separate question. I also leave the rule that the last received direction persists across values, since the class summary states it as intended behaviour.

The class summary currently says the view flashes whenever `Value` is set. That is no longer true, so I reword it to say the view flashes whenever the value changes, and that a repeated value or a direction without its own flash leaves the background alone. I also extend the comment in the `Value` setter, since the order requirement between `Direction` and `Value` still holds. Nothing outside the class changes: the property names, types and the resource ids stay as they are.

A test should pin down four things. Assigning the same value twice starts the transition only once. A numeric direction string outside the enum leaves the previous background drawable untouched when a new value arrives. The defined names "Up" and "Down" still set their respective resources and start a transition. A null direction followed by a new value updates the text without flashing or reporting anything.

@@ -8,7 +8,8 @@
 namespace Swan.Android.Client.MvvmCross.Controls
 {
     /// <summary>
-    /// Flashes its background in the last received direction whenever Value is set.
+    /// Flashes its background in the last received direction whenever Value changes. Setting the
+    /// same text again, or a direction with no flash of its own, leaves the background alone.
     /// </summary>
     public class AnimatedDirectionalValueView : ErrorReportingTextView
     {
@@ -42,9 +43,17 @@
             {
                 try
                 {
-                    // An unparsable or null name leaves the direction at the enum's default
-                    // instead of throwing.
-                    Enum.TryParse(value, out direction);
+                    // An unparsable, null or undefined name (such as a bare number that is not a
+                    // member) leaves the direction at the enum's default instead of throwing.
+                    PriceDirection parsed;
+                    if (Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(PriceDirection), parsed))
+                    {
+                        direction = parsed;
+                    }
+                    else
+                    {
+                        direction = default(PriceDirection);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -62,12 +71,15 @@
             set
             {
                 // Set Direction before Value, because the flash reads the direction stored at this
-                // point.
+                // point. Setting the same text again (for example on a binding refresh) does not
+                // flash a second time.
+                bool changed = !string.Equals(stringValue, value, StringComparison.Ordinal);
                 stringValue = value;
                 try
                 {
                     this.Text = stringValue;
-                    AnimateFlash();
+                    if (changed)
+                        AnimateFlash();
                 }
                 catch (Exception e)
                 {
@@ -78,17 +90,23 @@
 
         private void AnimateFlash()
         {
-            if (direction == PriceDirection.None)
-                return;
-
+            // Only Up and Down have a flash drawable. Any other direction, None included, returns
+            // here rather than replaying whatever transition is still set as the background.
+            int flashResource;
             if (direction == PriceDirection.Up)
             {
-                this.SetBackgroundResource(2130837537);
+                flashResource = 2130837537;
             }
-            if (direction == PriceDirection.Down)
+            else if (direction == PriceDirection.Down)
             {
-                this.SetBackgroundResource(2130837536);
+                flashResource = 2130837536;
             }
+            else
+            {
+                return;
+            }
+
+            this.SetBackgroundResource(flashResource);
 
             // The background resource must be a TransitionDrawable, or this cast throws and the
             // setter reports it.
